An annotation's fill and border are each described by a color and a separate flag, and nothing ties the two together. Code that assigns a fill color but forgets the flag can end up with no fill, and code that reads the color alone can pick up one that is switched off. Callers should be able to read or change each as a single fact, without breaking existing implementers.

The interface describes the fill with HasFillColor and FillColor, and the border with HasBorderColor and BorderColor. All four are plain independent properties, with no comment saying that a color only counts when its flag is set. Color is a value type, so FillColor always returns something, even for an annotation that has no fill. The contract therefore allows two mistakes: setting the color and leaving the flag false, or reading the color without asking the flag. Neither fails to compile and neither looks wrong where it happens.

Take an annotation with HasFillColor false and FillColor white. Reading FillColor gives white, which is indistinguishable from a real white fill. Assigning red to FillColor asks nothing of HasFillColor, so with simple stored properties the flag stays false and the red is never meant to be used. With the new accessors, GetFillColor returns null for the first case, and SetFillColor with red stores red and turns the flag on. SetFillColor with null turns the flag off. The border pair works the same way.

The obvious alternative is to turn FillColor into a nullable property and drop the flag, but that breaks every implementer and every caller that uses the pair today. Adding members to the interface also breaks implementers, and default interface bodies depend on a language version and runtime I don't want to assume here. Extension methods avoid both problems: the four properties keep their types, implementers need no new code, and anything that already holds an IAnnotation3d, such as the text generation code that takes one, can use the accessors straight away. I also put a short remark on each color property, because that is where someone about to make the mistake is looking.

Two details need a decision. When a color is supplied, I store it before raising the flag, so the annotation never claims a fill while still holding the previous color. When null is supplied, I only lower the flag and leave the stored color alone, so code that later switches HasFillColor back on directly still finds the last color. The consequence is that a switched-off color stays in the object. Whether equality or the XML output takes it into account is up to the implementing class and still has to be checked, but that question already exists for anyone who lowers the flag by hand. Color.Empty and Color.Transparent are ordinary values here and turn the flag on; only null means no color.

A test should pin down that reading gives null while the flag is false even though a color is stored, that setting a color raises the flag and reads back the same value, and that setting null lowers the flag without touching the stored color. It should cover fill and border separately and confirm that changing one leaves the other alone, since the two pairs are nearly identical and easy to cross.

@@ -22,8 +22,14 @@
         float TextHeightInMeters { get; set; }
         Color TextColor { get; set; }
         bool HasFillColor { get; set; }
+        /// <summary>
+        /// Only applies while HasFillColor is true. Use <see cref="Annotation3dColors.SetFillColor"/> to change both.
+        /// </summary>
         Color FillColor { get; set; }
         bool HasBorderColor { get; set; }
+        /// <summary>
+        /// Only applies while HasBorderColor is true. Use <see cref="Annotation3dColors.SetBorderColor"/> to change both.
+        /// </summary>
         Color BorderColor { get; set; }
 
         Vector3d AnnotationPlaneNormal { get; set; }
@@ -57,4 +63,34 @@
 
         void WriteXml(XmlWriter writer, IFingerprintCatalog fingerprintCatalog);
     }
+
+    /// <summary>
+    /// Reads and changes the fill and border colors together with their flags. Null means no color.
+    /// </summary>
+    public static class Annotation3dColors
+    {
+        public static Color? GetFillColor(this IAnnotation3d annotation)
+        {
+            return annotation.HasFillColor ? annotation.FillColor : (Color?)null;
+        }
+
+        public static void SetFillColor(this IAnnotation3d annotation, Color? color)
+        {
+            if (color.HasValue)
+                annotation.FillColor = color.Value;
+            annotation.HasFillColor = color.HasValue;
+        }
+
+        public static Color? GetBorderColor(this IAnnotation3d annotation)
+        {
+            return annotation.HasBorderColor ? annotation.BorderColor : (Color?)null;
+        }
+
+        public static void SetBorderColor(this IAnnotation3d annotation, Color? color)
+        {
+            if (color.HasValue)
+                annotation.BorderColor = color.Value;
+            annotation.HasBorderColor = color.HasValue;
+        }
+    }
 }
